The track bar filter manager proxy addresses filters by index, or for unregistering by class ID, yet a filter's name is what a user sees. To act on a named filter today, a caller reads the count, asks for names one at a time and then uses the index. Off the owning thread each step is a separate marshalled call, so the list can change in between. I want callers to list all or only active names, and to find, query, switch and unregister filters by name, each as one operation, with shared names handled predictably. Existing members must keep behaving as they do.

The proxy offers the filter list in small pieces. FilterCount gives a number, GetFilterName turns one index into one string, and IsFilterActive and SetFilterActive work on one index. Each of them goes directly to Impl through its helper, or through Invoke when InvokeRequired is true. That is a faithful mirror of the wrapped manager, but it leaves every question that starts from a name to the caller.

The cost shows when the caller is on another thread. Take three filters, "Position", "Position" and "Rotation", at indices 0, 1 and 2. Switching off everything called "Position" takes one trip for the count, three for the names and two for the switches, so six passes through Invoke. With the lookup and the switch in one helper it is a single pass.

The number of trips is the smaller half of the problem. An index is only meaningful for the list it was read from. Between the trip that reads a name and the trip that uses the index, the owning thread is free to register or unregister something else, and the index may then belong to a different filter. SetFilterActive has no means of noticing, since it forwards index and state as given. A caller on the far side of Invoke cannot close that gap, because each public member makes its own trip.

So the loop belongs inside the private helper, which already runs on the right thread. Each new public member follows the existing shape: call the helper directly if no marshalling is needed, otherwise hand a matching private delegate to Invoke. The helper then talks only to Impl, never to the public members of the proxy, so nothing inside the walk is marshalled again.

I want five operations. GetFilterNames returns the names in index order, optionally only those of active filters. FindFilterByName gives the first matching index or -1. IsFilterActiveByName and SetFiltersActiveByName answer and change the state, and UnRegisterFiltersByName removes. Together they cover what the index members offer for names and states, and finding an index leaves the way open to the remaining index-based calls.

Names need a rule for duplicates. Registration takes name and filterID as separate arguments, and nothing in the delegate signature suggests that a name has to be unique. Acting only on the first match would leave a second filter of the same name running without any hint, so switching and unregistering apply to every match and return a count. The query returns true if any match is active, which fits: after switching a name off and getting its count back, the query should say false.

Unregistering is where the direction of the loop matters. With "Position", "Position", "Rotation", a forward walk removes index 0, the second "Position" presumably slides down to 0, and the walk goes on to index 1, which is now "Rotation". One match survives. Walking from the last index down, index 2 does not match, index 1 is removed, then index 0 is removed, and no unvisited entry has moved. I rely here on the manager closing the gap after a removal, which is probably so, but the downward walk is also harmless if the rest of the list stays put.

For the return value of that removal I prefer the difference between FilterCount before and after over a tally of matches. In the example it is 3 minus 1, so 2. If the wrapped manager declines to drop a filter, perhaps one of its own, a tally would claim a removal that never took place, while the difference reports what really left the list. SetFiltersActiveByName returns the number of filters it addressed, including those already in the requested state, because the useful question there is whether the name exists at all.

The obvious alternative is to overload the existing names with a string parameter. I rule that out for one concrete reason: UnRegisterFilter already has a form taking IClass_ID, and a call passing a literal null binds to it today. A second overload with a reference parameter would make such a call ambiguous and break its compilation. Distinct names with a ByName suffix avoid that, and they also spare the delegate construction from having to choose between helpers that share a name.

Another route would be a cached map from name to index held by the proxy. It would be stale as soon as anything else touches the manager, and then it would need invalidation the proxy has no signal for. Filter lists are probably short, so reading them afresh on each call is cheap once the walk stays on one thread.

Matching is plain string equality, so it is exact and case sensitive. An unknown name is not an error: find returns -1, the query returns false, and the other two return 0. An empty list gives the same answers, and GetFilterNames then returns an empty array instead of null. The loops assume indices run from 0 to FilterCount minus 1, which still has to be confirmed against the wrapped manager.

One limit is worth stating. The new members live on the proxy class and are not part of IITrackBarFilterManager, so code that holds only the interface needs a reference of the proxy type to reach them. Widening the interface from here is not an option, and the class comment should say where the boundary lies. When only active names are requested, positions in the returned array no longer correspond to filter indices, and the member's own comment should warn about that.

Besides the members, the class needs one private delegate for each of them, placed with the delegates already there, and the generic collections namespace for building the name list. The bodies of the current members stay as they are, so index-based callers get the same results and the same forwarding.

A test with a fake manager and a fake ISynchronizeInvoke can pin this down. With the three filters above and states true, false, true, the active names should be "Position" and "Rotation", and the query for "Position" should be true. Switching "Position" off should return 2 and leave only "Rotation" active. Unregistering "Position" should return 2 and leave one filter. Each of these should pass through Invoke exactly once when marshalling is required and not at all otherwise, and a fake that refuses removal should yield 0.

@@ -5,10 +5,14 @@
  * directly, or through Invoke when InvokeRequired is true. The helpers unwrap proxy arguments to
  * their Implementation before calling Impl, and GetFilterID wraps a returned IClass_ID in a new
  * RClass_ID bound to __Sync.
+ * GetFilterNames and the members ending in ByName belong to this class only, not to
+ * IITrackBarFilterManager. Each walks the filter list inside its helper, so a lookup and the
+ * action based on it share a single trip through Invoke.
  */
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
 using Autodesk.Max.Wrappers;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting
 {
@@ -75,9 +79,30 @@
             Impl.UnRegisterFilter(filterID == null ? null : (IClass_ID)filterID.Implementation);
         }
 
+        /// <summary>
+        /// Unregisters every filter called name and returns how many filters left the list. It is
+        /// not an UnRegisterFilter overload, since a null literal would then be ambiguous.
+        /// </summary>
+        public int UnRegisterFiltersByName(string name)
+        {
+            return (!InvokeRequired ? UnRegisterFiltersByName_ImplITrackBarFilterManager(name) : (int)Invoke(new UnRegisterFiltersByNameHandler(UnRegisterFiltersByName_ImplITrackBarFilterManager), new object[]{name}));
+        }
+        private int UnRegisterFiltersByName_ImplITrackBarFilterManager(string name)
+        {
+            int before = Impl.FilterCount;
+            // Walk downwards, so that a removal cannot shift an index that is still to be visited.
+            for(int i = before - 1; i >= 0; i--)
+            {
+                if(Impl.GetFilterName(i) == name)
+                    Impl.UnRegisterFilter(i);
+            }
+            return before - Impl.FilterCount;
+        }
+
         delegate int RegisterFilterHandler(GlobalDelegates.Delegate40 callbackFilter, GlobalDelegates.Delegate41 callbackAddition, string name, IClass_ID filterID, bool active, bool stopTraversal);
         delegate void UnRegisterFilterHandler(int index);
         delegate void UnRegisterFilterHandler_(IClass_ID filterID);
+        delegate int UnRegisterFiltersByNameHandler(string name);
 
 
         #endregion
@@ -95,6 +120,26 @@
         private int FilterCount_ImplITrackBarFilterManager()
         {
             return Impl.FilterCount;
+        }
+
+        /// <summary>
+        /// Names of all filters in index order, or of the active ones only. With activeOnly set,
+        /// positions in the array do not correspond to filter indices.
+        /// </summary>
+        public string[] GetFilterNames(bool activeOnly)
+        {
+            return (!InvokeRequired ? GetFilterNames_ImplITrackBarFilterManager(activeOnly) : (string[])Invoke(new GetFilterNamesHandler(GetFilterNames_ImplITrackBarFilterManager), new object[]{activeOnly}));
+        }
+        private string[] GetFilterNames_ImplITrackBarFilterManager(bool activeOnly)
+        {
+            List<string> names = new List<string>();
+            int count = Impl.FilterCount;
+            for(int i = 0; i < count; i++)
+            {
+                if(!activeOnly || Impl.IsFilterActive(i))
+                    names.Add(Impl.GetFilterName(i));
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -123,6 +168,25 @@
         }
 
         /// <summary>
+        /// Index of the first filter called name, or -1 if there is none. The match is exact and
+        /// case sensitive, as in all the ByName members.
+        /// </summary>
+        public int FindFilterByName(string name)
+        {
+            return (!InvokeRequired ? FindFilterByName_ImplITrackBarFilterManager(name) : (int)Invoke(new FindFilterByNameHandler(FindFilterByName_ImplITrackBarFilterManager), new object[]{name}));
+        }
+        private int FindFilterByName_ImplITrackBarFilterManager(string name)
+        {
+            int count = Impl.FilterCount;
+            for(int i = 0; i < count; i++)
+            {
+                if(Impl.GetFilterName(i) == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// IsFilterActive and SetFilterActive forward index and state unchanged, with no bounds
         /// check in this class.
         /// </summary>
@@ -133,6 +197,24 @@
         private bool IsFilterActive_ImplITrackBarFilterManager(int index)
         {
             return Impl.IsFilterActive(index);
+        }
+
+        /// <summary>
+        /// True if at least one filter called name is active; false for an unknown name.
+        /// </summary>
+        public bool IsFilterActiveByName(string name)
+        {
+            return (!InvokeRequired ? IsFilterActiveByName_ImplITrackBarFilterManager(name) : (bool)Invoke(new IsFilterActiveByNameHandler(IsFilterActiveByName_ImplITrackBarFilterManager), new object[]{name}));
+        }
+        private bool IsFilterActiveByName_ImplITrackBarFilterManager(string name)
+        {
+            int count = Impl.FilterCount;
+            for(int i = 0; i < count; i++)
+            {
+                if(Impl.GetFilterName(i) == name && Impl.IsFilterActive(i))
+                    return true;
+            }
+            return false;
         }
 
         public void SetFilterActive(int index, bool state)
@@ -145,6 +227,29 @@
         private void SetFilterActive_ImplITrackBarFilterManager(int index, bool state)
         {
             Impl.SetFilterActive(index, state);
+        }
+
+        /// <summary>
+        /// Applies state to every filter called name and returns how many there are, including
+        /// those that already had that state; 0 means the name is unknown.
+        /// </summary>
+        public int SetFiltersActiveByName(string name, bool state)
+        {
+            return (!InvokeRequired ? SetFiltersActiveByName_ImplITrackBarFilterManager(name, state) : (int)Invoke(new SetFiltersActiveByNameHandler(SetFiltersActiveByName_ImplITrackBarFilterManager), new object[]{name, state}));
+        }
+        private int SetFiltersActiveByName_ImplITrackBarFilterManager(string name, bool state)
+        {
+            int matches = 0;
+            int count = Impl.FilterCount;
+            for(int i = 0; i < count; i++)
+            {
+                if(Impl.GetFilterName(i) == name)
+                {
+                    Impl.SetFilterActive(i, state);
+                    matches++;
+                }
+            }
+            return matches;
         }
 
         delegate int FilterCountHandler();
@@ -152,6 +257,10 @@
         delegate string GetFilterNameHandler(int index);
         delegate bool IsFilterActiveHandler(int index);
         delegate void SetFilterActiveHandler(int index, bool state);
+        delegate string[] GetFilterNamesHandler(bool activeOnly);
+        delegate int FindFilterByNameHandler(string name);
+        delegate bool IsFilterActiveByNameHandler(string name);
+        delegate int SetFiltersActiveByNameHandler(string name, bool state);
 
 
         #endregion
